When the display host process dies, the receiver replaces it at once, every time. A host that dies again straight away therefore gets restarted in a tight loop, spawning processes and firing crash notifications without pause. A replacement that fails while starting also escapes the flow entirely.

Replacement should stay immediate after a host that had reached the server. While replacements keep dying before delivering the display code, the waits between attempts should grow to a bounded maximum. A failed start should be reported as an error and tried again. Stop must still end everything cleanly.

Today OnProcessExit checks that the exit belongs to the current host and that Stop has not run. It then closes the dead host, raises OnDisplayHostCrash and calls StartHostService on the same thread. Nothing counts how often this happens or how soon. If the new process exits as soon as it starts, the next OnProcessExit arrives with the new key, passes the same check and starts yet another host. That happens with a broken renderer, a missing codec or a crash in Initialize. The loop has no delay at all, so it can spin processes as fast as the machine launches them.

The second gap is that StartHostService is called bare. If StartDisplayHostService, Configure, Initialize or SetupVideoRenderer throws during a replacement, the exception leaves OnProcessExit on the host's callback thread. The flow is then left with a half-started host, or none. There is no error event and nothing that tries again, so the receiver silently stops being reachable.

I want to keep the good part of today's behaviour. A host that ran fine for hours and then crashed should come back immediately, exactly as now. So the backoff is keyed to health. I treat a host that delivered the server message with the display code as healthy, and OnServerMessage resets the backoff. A run of exits before that point is what earns growing waits. The state is one integer, _restartDelayMs, read and advanced under _lock by a small helper. The helper returns the current wait and then sets the next one: HostRestartInitialDelayMs if the current wait was zero, otherwise double, capped at HostRestartMaxDelayMs. With 2000 and 60000, a host that keeps dying is replaced after 0, 2000, 4000, 8000, 16000, 32000 and then 60000 ms on every later attempt. A single crash after a healthy run gives 0, the same as today apart from the hop onto a timer thread.

The restart cannot happen inline anymore, because it has to wait. The flow already uses System.Threading.Timer for the countdown, the retry and the stream timeout, all built idle in the constructor and armed with Change. A fourth timer, _restartTimer, follows the same pattern: it is built idle, armed one-shot from OnProcessExit and disarmed in Stop. I considered sleeping on the callback thread instead. That would block the host service's thread for up to a minute, and Stop could not cancel it.

Waiting opens a window in which no host exists, and the rest of the file assumes one always does. I make that window explicit. OnProcessExit sets _hostKey and _hostService to null under the lock before closing the dead host. A null _hostKey means every OnDisplayStatus and OnProcessExit is ignored until a replacement is published, because no name equals null. A null _hostService has to be respected by everything that calls into the host from timer threads. Connect may be reached by a retry already in flight, so it now takes a local copy of _hostService and returns if it is null. The replacement calls Connect itself once it is set up. OnSenderMessage takes the same local copy, because the host can exit while a password check is running. StreamAddedTimeout does nothing if either the host or the pending sender is gone.

The dead host also takes its list of allowed senders with it. Withdrawing _pendingRemoteId from the replacement after 15 s would target a host that never allowed that id. OnProcessExit therefore clears _pendingRemoteId and disarms the stream timer. It also disarms the retry timer, since a reconnect to a host that is gone can only fail and raise a misleading error.

Setting up a host is needed by two paths now, the first start from Start and the delayed restart. I split StartHostService into the start itself and SetUpHostService, which takes the service and does Configure, Initialize, SetupVideoRenderer and Connect. The comment that said OnProcessExit reruns this setup moves onto the new method, naming RestartHostService. The first-start path keeps assigning _hostService and _hostKey exactly as before. I leave it alone on purpose: a Start after Stop keeps behaving as it does today.

RestartHostService publishes the new host differently, and the reason is the race with Stop. Stop sets _stopped under the lock and then closes _hostKey. A restart running on the timer thread can assign a new key at any moment. Without care, either both sides close the same host or neither does. So Stop now reads _hostKey in the same lock block that sets _stopped. The restart publishes _hostService and _hostKey in a lock block that first checks _stopped. If the restart publishes first, Stop sees the key and closes it. The restart then goes on to SetUpHostService, where Connect returns early because _stopped is set. If Stop runs first, the restart sees _stopped, does not publish, and closes the host it just started. Each host is closed exactly once. The restart also checks _stopped before starting anything, so a timer that fires after Stop starts no process.

A failed restart is caught. Under the lock, and only if Stop has not run, the catch takes whatever key was published and nulls both fields. It sets _hasError and computes the next wait. Outside the lock it closes that host with the same flag Stop uses for a live host. It then raises OnError with "Cannot restart the display host: " and the exception message, and arms the restart timer again. Because _hasError is set, the existing block in Connect raises OnErrorResume once a later host connects, so the window's error state clears the same way a lost server's does. If Stop has already run, the failure is dropped, matching how Fail stays silent after Stop.

Events keep their shape. OnDisplayHostCrash is still raised once per exit, after the dead host is closed, and before the replacement starts. The new observable differences are that the replacement may start later, on a thread-pool thread, and that a failed replacement now produces OnError and later OnErrorResume where before it threw out of a callback. Stop's comment changes to say that _hostKey is also null while a restart is pending, so Stop then only disarms the timers, now four of them. The constructor comment changes from three timers to four, and the header describes the waits.

Here is one example. The host exits at time zero after having shown a display code. _restartDelayMs is 0, so the restart timer is armed with 0, the next wait becomes 2000, and the replacement starts at once. Suppose that replacement exits before any server message. The next exit waits 2000 and moves the wait to 4000. Once some replacement delivers the display code, the wait drops back to 0. Under the present code, all of these restarts would be immediate.

In a second example, StartDisplayHostService throws during a restart. Today that is impossible to observe apart from an unhandled exception on the host's thread. Now no key was published, so nothing is closed. OnError reports the message, _hasError is true, and the timer is armed with the next wait. When the eventual replacement's ConnectToSingalingServer succeeds, OnErrorResume fires once.

Tests should pin down several things. A crash after a server message restarts with no wait. Repeated crashes before any server message give 0, 2000, 4000 and so on, capped at 60000. A server message resets the sequence. Callbacks, retries and stream timeouts during the wait touch no host. Stop during the wait starts no host. A Stop racing a restart closes the new host exactly once. A throwing start yields OnError, a rescheduled restart and later OnErrorResume.

@@ -4,7 +4,10 @@
  * The server's message gives the display code; a sender that sends the current one-time password
  * is allowed and answered "accepted", any other password "rejected". The password is six random
  * digits, renewed when its countdown runs out. A lost server is retried every few seconds, and a
- * host process that ends is replaced. As the host service's IDisplayHostCallback, the flow raises
+ * host process that ends is replaced: right away after a host that reached the server, and after
+ * waits that double up to a minute while replacements keep ending before they deliver the display
+ * code. A replacement that fails to start is reported as an error and tried again after the next
+ * wait. As the host service's IDisplayHostCallback, the flow raises
  * its events on the host's threads.
  */
 using System;
@@ -26,6 +29,12 @@
         /// Time an accepted sender has for its stream to arrive before its permission is withdrawn.
         /// </summary>
         private const int StreamAddedTimeoutMs = 15000;
+        /// <summary>
+        /// Wait before the second restart in a row of hosts that never delivered the display code.
+        /// Each further restart doubles it, up to HostRestartMaxDelayMs.
+        /// </summary>
+        private const int HostRestartInitialDelayMs = 2000;
+        private const int HostRestartMaxDelayMs = 60000;
         /// <summary>
         /// The id on messages from the signaling server itself. Any other id is treated as a
         /// sender.
@@ -52,10 +61,14 @@
         private readonly Timer _countdownTimer;
         private readonly Timer _retryTimer;
         private readonly Timer _streamAddedTimer;
+        private readonly Timer _restartTimer;
+        /// <summary>
+        /// Null between a host's exit and the start of its replacement.
+        /// </summary>
         private IDisplayHostService _hostService;
         /// <summary>
         /// Names the current host. Callbacks that carry any other name come from a replaced host
-        /// and are ignored.
+        /// and are ignored. Null while a restart is pending, so every callback is ignored then.
         /// </summary>
         private string _hostKey;
         private string _deviceId;
@@ -85,9 +98,14 @@
         /// it.
         /// </summary>
         private string _pendingRemoteId;
-
-        /// <summary>
-        /// A Timer built without a due time never fires until Change arms it, so all three timers
+        /// <summary>
+        /// Wait before the next host restart. Zero until a host exits, and reset to zero whenever
+        /// a host delivers the display code.
+        /// </summary>
+        private int _restartDelayMs;
+
+        /// <summary>
+        /// A Timer built without a due time never fires until Change arms it, so all four timers
         /// stay idle here.
         /// </summary>
         public DisplayFlow()
@@ -95,6 +113,7 @@
             _countdownTimer = new Timer(_ => CountdownTick());
             _retryTimer = new Timer(_ => Connect());
             _streamAddedTimer = new Timer(_ => StreamAddedTimeout());
+            _restartTimer = new Timer(_ => RestartHostService());
         }
 
         /// <summary>
@@ -123,15 +142,22 @@
         {
             // _stopped is set first so that a retry, a disconnect or a host exit arriving during
             // Stop neither reconnects nor restarts the host.
-            lock (_lock)
+            string hostKey;
+            lock (_lock)
+            {
                 _stopped = true;
+                // Read together with _stopped: a restart that publishes its host after this point
+                // sees _stopped and closes that host itself.
+                hostKey = _hostKey;
+            }
             _countdownTimer.Change(Timeout.Infinite, Timeout.Infinite);
             _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
             _streamAddedTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            // _hostKey stays null until Start, so calling Stop before Start only disarms the
-            // timers.
-            if (_hostKey != null)
-                _hostServiceMgr.CloseDisplayHostService(_hostKey, true);
+            _restartTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // _hostKey stays null until Start and while a restart is pending, so calling Stop
+            // then only disarms the timers.
+            if (hostKey != null)
+                _hostServiceMgr.CloseDisplayHostService(hostKey, true);
         }
 
         public string GetOTP()
@@ -185,11 +211,18 @@
         {
             // Gives a new key on each start, which the callbacks are checked against.
             _hostService = _hostServiceMgr.StartDisplayHostService(this, true, out _hostKey);
-            _hostService.Configure(new DisplayNative.ConfigureParameter { role = "receiver" });
-            _hostService.Initialize("H264", "opus", 0, new DisplayNative.IceServer[0]);
-            // Also run by OnProcessExit, so a replacement host gets the same role, codecs and
-            // window.
-            _hostService.SetupVideoRenderer("Display", _hwnd, DisplayNative.VIDEO_PRESENTER_TYPE_D3D11);
+            SetUpHostService(_hostService);
+        }
+
+        /// <summary>
+        /// Also run by RestartHostService, so a replacement host gets the same role, codecs and
+        /// window.
+        /// </summary>
+        private void SetUpHostService(IDisplayHostService hostService)
+        {
+            hostService.Configure(new DisplayNative.ConfigureParameter { role = "receiver" });
+            hostService.Initialize("H264", "opus", 0, new DisplayNative.IceServer[0]);
+            hostService.SetupVideoRenderer("Display", _hwnd, DisplayNative.VIDEO_PRESENTER_TYPE_D3D11);
             Connect();
         }
 
@@ -198,9 +231,14 @@
             // The retry timer also calls this, so a retry still pending after Stop does nothing.
             if (_stopped)
                 return;
+            // Between a host's exit and its replacement there is nothing to connect; the
+            // replacement connects once it is set up.
+            var hostService = _hostService;
+            if (hostService == null)
+                return;
             // The address comes from DisplayConfig.Instance, so its settings must be loaded before
             // Start.
-            if (!_hostService.ConnectToSingalingServer(DisplayConfig.Instance.SignalingServer, _deviceId))
+            if (!hostService.ConnectToSingalingServer(DisplayConfig.Instance.SignalingServer, _deviceId))
             {
                 Fail("Cannot connect to the signaling server.");
                 return;
@@ -263,6 +301,10 @@
             var message = JObject.Parse(data);
             DisplayCode = (string)message["displayCode"];
             OnDisplayCode?.Invoke(DisplayCode, (bool)message["newRegistered"]);
+            // A host that delivers the display code is healthy, so a later exit is again
+            // replaced right away.
+            lock (_lock)
+                _restartDelayMs = 0;
             Interlocked.Exchange(ref _onReady, null)?.Invoke();
         }
 
@@ -271,15 +313,19 @@
         /// </summary>
         private void OnSenderMessage(string senderId, string otp)
         {
+            // Read once: the host can exit while this runs, which clears _hostService.
+            var hostService = _hostService;
+            if (hostService == null)
+                return;
             if (otp != GetOTP())
             {
-                _hostService.SendData(senderId, "rejected");
+                hostService.SendData(senderId, "rejected");
                 return;
             }
             // The sender is allowed before "accepted" goes out, so it can publish as soon as it
             // hears the answer.
-            _hostService.AddAllowedRemoteId(senderId);
-            _hostService.SendData(senderId, "accepted");
+            hostService.AddAllowedRemoteId(senderId);
+            hostService.SendData(senderId, "accepted");
             _pendingRemoteId = senderId;
             OnSetRemoteIdFinished?.Invoke();
             // STREAMADDED disarms this timer. Otherwise, after 15 s StreamAddedTimeout withdraws
@@ -292,19 +338,105 @@
         /// </summary>
         private void StreamAddedTimeout()
         {
-            _hostService.RemoveAllowedRemoteId(_pendingRemoteId);
+            var hostService = _hostService;
+            var remoteId = _pendingRemoteId;
+            // A host that exited took its allowed ids with it, so there is nothing to withdraw.
+            if (hostService == null || remoteId == null)
+                return;
+            hostService.RemoveAllowedRemoteId(remoteId);
             OnStreamAddedTimeout?.Invoke();
         }
 
         public void OnProcessExit(string name, int exitCode)
         {
-            // Ignores an exit from an old host, or any exit after Stop.
-            if (name != _hostKey || _stopped)
-                return;
-            // The dead host is closed before StartHostService replaces _hostService and _hostKey.
+            int delayMs;
+            lock (_lock)
+            {
+                // Ignores an exit from an old host, or any exit after Stop.
+                if (name != _hostKey || _stopped)
+                    return;
+                // With no host until the restart, callbacks, retries and stream timeouts find
+                // nothing to act on.
+                _hostKey = null;
+                _hostService = null;
+                _pendingRemoteId = null;
+                delayMs = NextRestartDelay();
+            }
+            _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _streamAddedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // The dead host is closed before RestartHostService starts its replacement.
             _hostServiceMgr.CloseDisplayHostService(name, false);
             OnDisplayHostCrash?.Invoke();
-            StartHostService();
+            _restartTimer.Change(delayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called under _lock. Returns the wait before the next restart and doubles the one after
+        /// it, up to HostRestartMaxDelayMs. The first restart after a healthy host waits nothing.
+        /// </summary>
+        private int NextRestartDelay()
+        {
+            int delayMs = _restartDelayMs;
+            _restartDelayMs = delayMs == 0
+                ? HostRestartInitialDelayMs
+                : Math.Min(delayMs * 2, HostRestartMaxDelayMs);
+            return delayMs;
+        }
+
+        /// <summary>
+        /// Runs on the restart timer's thread. A replacement that fails to start is closed,
+        /// reported through OnError and tried again after the next, longer wait.
+        /// </summary>
+        private void RestartHostService()
+        {
+            lock (_lock)
+            {
+                if (_stopped)
+                    return;
+            }
+            try
+            {
+                var hostService = _hostServiceMgr.StartDisplayHostService(this, true, out string hostKey);
+                bool stopped;
+                lock (_lock)
+                {
+                    // Published under the lock, so Stop either finds this host and closes it or
+                    // has already set _stopped and leaves the host to be closed here.
+                    stopped = _stopped;
+                    if (!stopped)
+                    {
+                        _hostService = hostService;
+                        _hostKey = hostKey;
+                    }
+                }
+                if (stopped)
+                {
+                    _hostServiceMgr.CloseDisplayHostService(hostKey, true);
+                    return;
+                }
+                SetUpHostService(hostService);
+            }
+            catch (Exception e)
+            {
+                string failedKey;
+                int delayMs;
+                lock (_lock)
+                {
+                    // After Stop the failure is dropped, as Stop has closed whatever was published.
+                    if (_stopped)
+                        return;
+                    failedKey = _hostKey;
+                    _hostKey = null;
+                    _hostService = null;
+                    // The next successful connect raises OnErrorResume.
+                    _hasError = true;
+                    delayMs = NextRestartDelay();
+                }
+                if (failedKey != null)
+                    _hostServiceMgr.CloseDisplayHostService(failedKey, true);
+                OnError?.Invoke("Cannot restart the display host: " + e.Message);
+                _restartTimer.Change(delayMs, Timeout.Infinite);
+            }
         }
 
         /// <summary>
